When the DX cluster connection drops mid-session, the operator is told nothing. If the server closes it, the feed just ends. If the network breaks it, the worker keeps trying to read a dead connection. Either loss should end the feed and show a message saying what happened, so an empty spot list isn't mistaken for a quiet band. Ordinary silence and a requested stop must stay message-free.

The receive loop has two ways of learning that the cluster is gone, and it reports neither. When ReadLine returns null, the loop breaks, the client is closed and nothing is said. When ReadLine throws IOException, the catch sets inLine to null whatever the cause, and the loop goes round again. That suits the 5000 ms ReadTimeout, where an exception only means that no line has come in. It does not suit a reset connection, where the next read probably fails at once as well, so the worker probably spins without ever delivering another spot.

The information needed to tell these cases apart is already in the exception. NetworkStream wraps the socket failure, so InnerException is normally a SocketException carrying a SocketErrorCode. I treat TimedOut as silence, and WouldBlock too, since some runtimes report an expired receive timeout that way. Any other socket error means the connection has failed. If there is no SocketException inside, I keep today's behaviour and read again, because I have no evidence of a loss. Counting consecutive timeouts instead would be a poor test: a cluster can be quiet for a long time and still be healthy.

I considered reconnecting automatically, but a new connection would also need the login and the opening command repeated, which is a much larger change with its own decisions about retries. Telling the operator is the useful first step. The loop records a reason when it leaves because of a loss, and the message is shown after clusterClient.Close(), so the socket is not held open if ShowMessage waits for the user. I also check CancellationPending at that point: if the operator has asked the feed to stop and the connection goes away at the same moment, a warning would be noise.

Take a server that closes its side while the feed is running. Today inLine becomes null, the loop breaks and the worker moves on to the close in silence; with the change the same break happens, and the operator reads that the DX cluster closed the connection and that no more spots will arrive until the feed is started again. Now take a read failing with ConnectionReset. Today inLine is null and the loop continues; with the change the loop ends and the message carries the socket error's own text. A read failing with TimedOut gives a null inLine and another pass in both versions.

While IsPaused is true nothing is read, so a loss during a pause only comes to light after the feed resumes. I accept that, since the pause is meant to leave the socket alone. A test against a local listener should pin down four cases: closing the connection gives one message, resetting it gives one message and ends the worker, staying silent past the read timeout gives none and later lines are still read, and cancelling gives none.

@@ -357,6 +357,9 @@
 
                 StreamReader sr = new StreamReader(clusterStream);
 
+                // Stays null unless the connection is lost; a cancelled feed leaves it null.
+                string lostReason = null;
+
                 while (!helperBW.CancellationPending)
                 {
                     // While IsPaused is true no line is read, so incoming text waits in the
@@ -370,12 +373,25 @@
                             if (inLine == null)
                             {
                                 // End of stream: the server closed the connection.
+                                lostReason = "The DX cluster closed the connection.";
                                 break;
                             }
                         }
-                        catch (IOException)
+                        catch (IOException ex)
                         {
                             inLine = null;
+
+                            // An expired read timeout only means the cluster is quiet. Any other
+                            // socket error means the connection is gone, so reading again is
+                            // pointless.
+                            var socketError = ex.InnerException as System.Net.Sockets.SocketException;
+                            if (socketError != null &&
+                                socketError.SocketErrorCode != System.Net.Sockets.SocketError.TimedOut &&
+                                socketError.SocketErrorCode != System.Net.Sockets.SocketError.WouldBlock)
+                            {
+                                lostReason = "The connection to the DX cluster failed: " + socketError.Message;
+                                break;
+                            }
                         }
 
                         if (inLine != null)
@@ -430,6 +446,13 @@
                 }
 
                 clusterClient.Close();
+
+                // The operator is told about a lost connection, but not when the feed is being
+                // stopped anyway.
+                if (lostReason != null && !helperBW.CancellationPending)
+                {
+                    ShowMessage(lostReason + Environment.NewLine + "No more spots will arrive until the cluster feed is started again.");
+                }
             }
             else
             {
